The user form cannot tell whether anything on the screen has changed. The Close button asks for confirmation even on an untouched form. The title-bar close and Alt+F4 close it without asking, even after edits, and they also work while a save is still running on the worker thread. Update writes to the database and logs an attempt even when nothing was changed.

Wanted:
- A close with unsaved changes always asks first, whichever way it is requested.
- An untouched form closes at once.
- Closing is refused while a save runs.
- Update with no changes tells the user so instead of saving.

The form has three ways to close. The first is the Close button, which goes through CloseFunction and always asks with Message_CloseConfirmation. The second is Close() called after a successful update or delete. The third is the title bar or Alt+F4, which goes straight to NewUserCreate_form_FormClosing. That handler only writes the FormClosed activity entry, so a user who has edited half the recovery questions can lose all of it with one click on the X. Meanwhile the Close button nags on a form nobody touched.

RunSaveStep shows the same gap. Its comment says Escape is pointed at a dummy button so the form cannot be closed halfway. Only Escape is redirected, though: the title bar close, and BtnClose itself, still reach Close() while User_Service.Insert or Update is running on the worker thread. Once the await comes back, the continuation would touch controls on a closed form.

The root cause is that the form keeps no record of what it loaded. UpdateFunction shows this too. It validates, builds a User_D, asks for confirmation and logs TryToUpdate, then calls User_Service.Update. It does all of this for a record whose fields are exactly what FormLoadFunction put there.

I want a baseline of the screen values, taken once the load has filled every field, and a cheap comparison against it. I considered keeping a User_D from GetData as the baseline. GetData, however, reads CmbUserPost.SelectedValue through Convert_ToInt32 and is documented as needing IsFormValid to run first. A new form has no post chosen, so it is the wrong tool for a snapshot.

Instead I read the fields into a string array of fourteen entries. Each entry is shaped the way GetData saves it:
- the name, print name, narration, questions and answers trimmed;
- the password untrimmed;
- the active flag as text;
- the post as Convert.ToString of SelectedValue, or an empty string when SelectedIndex is -1.

This shaping means a trailing space typed into a question does not count as a change, because it would never reach the database. A space added to the password does count, matching how the password is stored. HasUnsavedChanges is then a SequenceEqual from System.Linq, which the file already imports.

The baseline is set in two places:
- FormLoadFunction, just before the total-rows line, after both the new-record branch (ChkIsActive true, no post) and the update branch have filled everything.
- ResetForm, right after it restores ChkIsActive. A cleared form, whether from Clear or after a successful insert, has nothing unsaved.

If FormLoadFunction throws before that point, the catch swallows the exception and LoadedValues stays an empty array. The fourteen-entry comparison then reports a change, so closing a half-loaded form still asks. That is the safe side.

Closing is handled in two parts. CloseFunction now closes immediately when nothing has changed and asks only when something has. Whenever it decides to close, it sets an IsClosingConfirmed flag first. UpdateFunction and DeleteFunction set the same flag before their Close() calls.

NewUserCreate_form_FormClosing becomes the single gate. For CloseReason.UserClosing it does two things:
- It cancels while IsSaveRunning is set.
- Unless the close was already confirmed, it asks the same question when there are unsaved changes, and cancels on anything but Yes.

Other close reasons, such as shutdown or an owning form closing, are left alone, as today. A cancelled close returns before the activity insert, so FormClosed is logged only for closes that actually happen. I mend that comment accordingly.

Without the flag, a confirmed close from the button would ask twice. After a delete, the fields may still differ from the baseline, and the deleted record would prompt about changes that no longer matter.

IsSaveRunning is set in RunSaveStep right after the buttons are disabled. It is cleared first thing in the finally block, so it is back to false before UpdateFunction or DeleteFunction call Close(). CloseFunction also returns at once while a save is running. Otherwise it would set IsClosingConfirmed, have its close refused, and leave the flag stuck on so a later X would skip the question.

For UpdateFunction, the no-change check sits after IsFormValid rather than before. IsFormValid can fill an empty print name from the user name. In that case the record really would change, and the check should see it. When nothing differs, a plain MessageBox.Show from System.Windows.Forms tells the user and the method returns before IsDataOkforUpdate, before the confirmation and before the TryToUpdate log entry. Insert needs no such check: the baseline of a new form is blank and the name is required, so a valid new record always differs from it.

First example, a new-user form opened from the dashboard with IsNewRecord = true:
- The user does nothing and presses the Close button. Today Message_CloseConfirmation appears. With the new lines, ReadScreenValues returns the same fourteen values as LoadedValues (empty texts, "True" for active, empty post), so the form closes straight away and logs FormClosed.
- The user types a name and clicks the title-bar X. Today the form closes silently. With the new lines it asks. Answering No sets e.Cancel and writes no log entry.

Second example, an update form for an existing user. The user presses Ctrl+S without touching anything. Today that runs the confirmation, logs TryToUpdate and calls User_Service.Update with identical data. With the new lines the user sees "Nothing has been changed in this User !" and nothing is logged or written. If the user changes the narration from empty to "Night shift", the update proceeds as before and closes without a second question.

One risk to check: a bound combo can sometimes reselect its first item when the form is first shown. That would probably make a fresh new-user form look changed. The snapshot is taken in Load after LoadUserPost has set -1, so it should hold, but it is worth confirming by hand.

A test should pin down four things:
- A freshly loaded update form reports no unsaved changes, and editing one answer reports one.
- Trailing spaces in a question do not count, while a password change does.
- After ResetForm the form reports no changes.
- The update form built in the security tests, with an untouched record, returns from UpdateFunction without calling User_Service.Update.

@@ -45,6 +45,24 @@
 
         private ToolTip TooltipText { get; set; } = new ToolTip();
 
+        /// <summary>
+        /// The screen values as they stood after load or after the last clear; anything that
+        /// differs from them counts as an unsaved change. Empty until the load finishes, so a
+        /// form that failed to load is treated as changed and closing it still asks first.
+        /// </summary>
+        private string[] LoadedValues { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Set just before the form closes itself, so FormClosing does not ask a second time.
+        /// </summary>
+        private bool IsClosingConfirmed { get; set; }
+
+        /// <summary>
+        /// True while RunSaveStep is waiting on the worker thread; any user close is refused
+        /// during that time.
+        /// </summary>
+        private bool IsSaveRunning { get; set; }
+
         #endregion
 
         public NewUserCreate_form()
@@ -125,6 +143,42 @@
             // Only edited records count. An ID equal to User_EndValue is a system user, and one
             // above it is not.
             return IsUpdateRecord && UpdateMainRecord.ID <= TabelsDefaultValues.User_EndValue;
+        }
+
+        /// <summary>
+        /// Reads the fields in the same shape GetData saves them: trimmed text, untrimmed password,
+        /// and an empty string when no post is chosen, so only a difference that would reach the
+        /// database counts as a change.
+        /// </summary>
+        private string[] ReadScreenValues()
+        {
+            return new[]
+            {
+                TxtName.Text.Trim(),
+                TxtPrintName.Text.Trim(),
+                TxtPassword.Text,
+                CmbUserPost.SelectedIndex == -1 ? string.Empty : Convert.ToString(CmbUserPost.SelectedValue),
+                ChkIsActive.Checked.ToString(),
+                TxtNarration.Text.Trim(),
+                TxtQ1.Text.Trim(),
+                TxtQ2.Text.Trim(),
+                TxtQ3.Text.Trim(),
+                TxtQ4.Text.Trim(),
+                TxtAns1.Text.Trim(),
+                TxtAns2.Text.Trim(),
+                TxtAns3.Text.Trim(),
+                TxtAns4.Text.Trim(),
+            };
+        }
+
+        private void RememberLoadedValues()
+        {
+            LoadedValues = ReadScreenValues();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !ReadScreenValues().SequenceEqual(LoadedValues);
         }
 
         private void FormLoadFunction()
@@ -193,6 +247,10 @@
                     }
                     BtnUpdate.Visible = true;
                 }
+
+                // Taken after every field is filled, so the values just loaded are the baseline
+                // and an untouched form has no unsaved changes.
+                RememberLoadedValues();
 
                 // Counts every user that ReadData returns, in both modes.
                 LblTotalRows.Text = "Total :  " + User_Service.ReadData().Count.ToString();
@@ -324,6 +382,9 @@
                 CmbUserPost.SelectedIndex = -1;
                 // Restores the same active default a new record gets on load.
                 ChkIsActive.Checked = true;
+                // A cleared form is the new baseline, so closing right after a successful save or a
+                // Clear does not ask about changes that no longer exist.
+                RememberLoadedValues();
                 LblTotalRows.Text = "Total :  " + User_Service.ReadData().Count.ToString();
                 errorProvider.Clear();
                 TxtName.Select();
@@ -347,6 +408,9 @@
             // The disabled buttons also stop ProcessCmdKey from firing a second save while the
             // first is still running, since it checks Enabled.
             foreach (Button b in buttons) b.Enabled = false;
+            // Escape alone is not enough: FormClosing reads this and refuses the title bar close
+            // until the step has finished.
+            IsSaveRunning = true;
 
             bool done;
             try
@@ -358,6 +422,7 @@
             finally
             {
 
+            IsSaveRunning = false;
             foreach (Button b in buttons) b.Enabled = true;
             CancelButton = cancelbuttoncurrent;
             CancelButton.DialogResult = DialogResult.None;
@@ -419,6 +484,13 @@
                 {
                     return;
                 }
+                // Checked after IsFormValid, which may have filled an empty print name; that fill
+                // then counts as a change.
+                if (!HasUnsavedChanges())
+                {
+                    MessageBox.Show("Nothing has been changed in this User !", "Update User", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 var getdata = GetData();
                 if (!User_Service.IsDataOkforUpdate(UpdateMainRecord.ID, getdata))
                 {
@@ -439,6 +511,7 @@
                 if (Isupdate)
                 {
                     UI_UtilityMethods_Erp.ShowNotification(NotifiValueEnum.Update);
+                    IsClosingConfirmed = true;
                     Close();
                 }
             }
@@ -483,6 +556,7 @@
                 if (Isdelete)
                 {
                     UI_UtilityMethods_Erp.ShowNotification(NotifiValueEnum.Delete);
+                    IsClosingConfirmed = true;
                     Close();
                 }
             }
@@ -494,10 +568,16 @@
 
         private void CloseFunction()
         {
-            // Only Yes closes the form; any other answer leaves it open with its contents
-            // unchanged.
-            if (UsersUISettings_BAL.Message_CloseConfirmation("", MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            // A save still running on the worker thread keeps the form open.
+            if (IsSaveRunning)
+            {
+                return;
+            }
+            // An untouched form closes at once; with unsaved changes only Yes closes it, and any
+            // other answer leaves it open with its contents unchanged.
+            if (!HasUnsavedChanges() || UsersUISettings_BAL.Message_CloseConfirmation("", MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                IsClosingConfirmed = true;
                 Close();
             }
         }
@@ -569,7 +649,25 @@
 
         private void NewUserCreate_form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Logged for every close, including those made by Close() after an update or delete.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // Refused while a save step runs, whichever way the close was asked for.
+                if (IsSaveRunning)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The title bar close and Alt+F4 arrive here without going through CloseFunction,
+                // so they get the same question when there are unsaved changes.
+                if (!IsClosingConfirmed && HasUnsavedChanges()
+                    && UsersUISettings_BAL.Message_CloseConfirmation("", MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Logged for every close that goes ahead, including those made by Close() after an
+            // update or delete; a cancelled close logs nothing.
             UsersCompanyFormsActivity_Service.Insert(Name, (int)AllTablesNameEnum.UserTable, UsersCompanyFormsActivity_EnumValues.FormClosed);
         }
 
